The Zika maternal/fetal recording screen handles its two evidence options with two copy-pasted sets of logic. Each checkbox has its own handler for enabling its note field. Validation names both checkboxes in two places. Building the note and title is split into two overlapping branches. Adding a third kind of evidence would mean touching every one of these places and keeping the note format consistent by hand.

The evidence options should be handled through one shared path. The note text, title, codes and screen behaviour must come out exactly as they do today.

Today the screen wires up two checkbox and note pairs, suspected Zika reported by the mother and confirmed infection during pregnancy, and then spells out each pair separately. Inside the AllowRecording branch, each EditText is disabled and painted LightGray. Each CheckBox then gets its own CheckedChange lambda. When checked, the lambda enables the note, sets a white background and then the border drawable. When unchecked, it disables the note and paints it LightGray again. The two lambdas differ only in which fields they touch.

The same duplication shows up in validation. The register button's Click handler tests mMotherReportsSuspectedZikaCb.Checked || mZikaInfectionDuringPregnancyCb.Checked, and goToNextStage repeats that test. The body of goToNextStage is the worst part. One branch handles "suspected only". A second branch handles "confirmed, with or without suspected", and inside it a nested if decides whether to prepend the suspected note. Both branches set the same IDCode "IDZikaSyndrome" and ICDCode "P35.4", make the same database lookup, and apply the same fallback rule for the title.

The real problem is that the knowledge "this option means prefix X and title Y" is spread across about five places. A new evidence option would need a new handler, two new terms in two conditions, and another case in goToNextStage. The combinations of checked boxes would also grow, and the separator and prefix rules would have to be reproduced by hand each time. The existing prefixes are already inconsistent, with "(Z20.8) " carrying a trailing space and "(A92.5)" not. That makes the format easy to get subtly wrong in a copy.

I want a small table. Each entry is a private nested class holding the CheckBox, its EditText, the note prefix and the English fallback title. The entries sit in a list in the same order the notes are joined today: suspected first, then confirmed. Everything else walks that list. Enabling the note follows the checkbox, the "is anything checked" test looks for any checked entry, and the observation is built from the checked entries in order.

Output must stay identical, so I check the note format against the list model. Today, suspected alone with note "a" gives "(Z20.8) a". Confirmed alone with note "b" gives "(A92.5)b". Both checked give "(Z20.8) a\n\n(A92.5)b". Under the table, each checked entry contributes prefix plus note text, and the parts are joined with "\n\n" in list order. That yields "(Z20.8) a", "(A92.5)b" and "(Z20.8) a\n\n(A92.5)b" for the same three inputs. The example comment that lived in the old branch moves to the doc comment of the builder, so it stays true.

The title needs a rule too. Today, suspected alone gives "Suspected Zika infection", and any case where the confirmed box is checked gives "Zika infection during pregnancy Confirmed". In both cases the database TitleText replaces it when GetICDCode returns an entry. With the list ordered from weaker to stronger evidence, "the last checked entry decides the fallback title" reproduces this exactly. Both boxes checked picks the confirmed entry, which matches the old else-if branch. The database lookup still runs once, with the same arguments. The IDCode and ICDCode stay shared constants, because both branches used the same values and nothing in the current lines suggests per-option codes.

I considered a smaller cleanup: one helper for the enable/disable lambdas, leaving goToNextStage alone. That would remove half the duplication. It would still leave the branching note logic, which is the part most likely to go wrong when an option is added, so I rewrite both halves around the same list.

The enable/disable behaviour becomes one method that sets Enabled and the background. The enabled path keeps both the White background call and the border drawable call, so the visuals are unchanged, and the existing comment about the border replacing the white background stays next to them. The pragma around the deprecated calls moves with them.

The binding method applies the checkbox's current state once and then subscribes CheckedChange. On a freshly inflated view the boxes are probably unchecked, so the first call disables the note and paints it grey, exactly as the old explicit code did. If a layout ever ships a box pre-checked, its note now starts enabled instead of disabled while checked. That matches the stated intent that the note "follows its checkbox".

One lifecycle edge needs care. OnCreateView can run more than once on the same fragment instance, for example when the fragment comes back from the back stack and its view is rebuilt. If the list were only ever appended to, the second pass would hold stale entries pointing at the old views, and the "any checked" test and the note builder would read dead widgets. So the list is cleared before the two entries are added on each OnCreateView. It is filled right after the views are found and before the AllowRecording branch, so the lambdas and the Click handler always see the current views.

When the contributor may not record, the list is still filled but nothing binds to it. The view is Gone and the button handler is never attached, so nothing reads the list. goToNextStage keeps its own check of the boxes through the list, because it also runs later as the PIN callback, when the boxes may have changed. Its doc comment still describes that correctly.

The builder sets the same blank defaults as before: empty ICDCode, IDCode, ObservationTitle and ObservationDescription, and ParentAnatomyId set to BodyPart.Others. If somehow nothing is checked, it returns the log with those defaults and no note. That matches the old code, where neither branch ran in that case. In practice the caller only invokes it after the "any checked" test passes.

Intent construction, serialization of the log and the case, the GUID stamping and StartActivity all stay where they are. The two alert dialogs keep their own texts: the Click path still uses the literal "Ok" and goToNextStage still uses generic_AlertOk. Callers reach the screen only through newInstance with a navigation id, and that signature is untouched. I need System.Collections.Generic for List. I avoid StringBuilder and LINQ, because Java.Lang is already imported and a plain loop plus string.Join keeps any name clash out of the picture.

A test should pin down the three note combinations above, including the asymmetric space after "(Z20.8)". It should also check that the title falls back to the confirmed wording whenever that box is checked and to the suspected wording only when it is the sole box checked. It should check that the DB title wins when present. Finally, it should check that toggling each checkbox flips only its own note's Enabled state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +32,22 @@
 		TextView mEditingMessage;
 		TextView mLaboratoryLink;
 
+		/// <summary>
+		/// A checkbox together with the note field it unlocks, the code that prefixes the note and
+		/// the English title used when the database has no translation.
+		/// </summary>
+		class EvidenceOption
+		{
+			public CheckBox CheckBox;
+			public EditText Note;
+			public string NotePrefix;
+			public string FallbackTitle;
+		}
+
+		// One entry per piece of maternal or fetal evidence, in the order the notes are joined.
+		// The last checked entry is the strongest evidence and decides the observation title.
+		List<EvidenceOption> mEvidenceOptions = new List<EvidenceOption>();
+
 
 		public static ZikaMaternalOrFetalDetailFragment newInstance(int navIdToPopback)
 		{
@@ -60,6 +77,22 @@
 
 			mZikaInfectionDuringPregnancyCb = view.FindViewById<CheckBox>(Resource.Id.zikaInfectionDuringPregnancyNoteCb);
 			mZikaInfectionDuringPregnancyText = view.FindViewById<EditText>(Resource.Id.zikaInfectionDuringPregnancyNoteText);
+
+			// The view can be created again for the same fragment, so the entries are rebuilt
+			// against the current widgets every time.
+			mEvidenceOptions.Clear();
+			mEvidenceOptions.Add(new EvidenceOption {
+				CheckBox = mMotherReportsSuspectedZikaCb,
+				Note = mMotherReportsSuspectedZikaText,
+				NotePrefix = "(Z20.8) ",
+				FallbackTitle = "Suspected Zika infection"
+			});
+			mEvidenceOptions.Add(new EvidenceOption {
+				CheckBox = mZikaInfectionDuringPregnancyCb,
+				Note = mZikaInfectionDuringPregnancyText,
+				NotePrefix = "(A92.5)",
+				FallbackTitle = "Zika infection during pregnancy Confirmed"
+			});
 
 			mRegisterDefectBtn = view.FindViewById<Button>(Resource.Id.registerDefectBtn);
 
@@ -82,57 +115,18 @@
 			if (GlobalClass.CurrentContributor.AllowRecording) {
 				mRecordZikaView.Visibility = ViewStates.Visible;
 
-				// Each note field starts disabled and grey. It follows its checkbox, so a note can
-				// only be typed once that option is checked.
-				mMotherReportsSuspectedZikaText.Enabled = false;
-				#pragma warning disable 0618
-				mMotherReportsSuspectedZikaText.SetBackgroundColor (Android.Graphics.Color.LightGray);
-				#pragma warning restore 0618
-
-				//Add an event to the checkbox
-				mMotherReportsSuspectedZikaCb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
-					if (mMotherReportsSuspectedZikaCb.Checked) {
-						mMotherReportsSuspectedZikaText.Enabled = true;
-						#pragma warning disable 0618
-						mMotherReportsSuspectedZikaText.SetBackgroundColor (Android.Graphics.Color.White);
-						// The border drawable replaces the plain white background set just above.
-						mMotherReportsSuspectedZikaText.SetBackgroundResource (Resource.Drawable.border);
-						#pragma warning restore 0618
-					} else {
-						mMotherReportsSuspectedZikaText.Enabled = false;
-						#pragma warning disable 0618
-						mMotherReportsSuspectedZikaText.SetBackgroundColor (Android.Graphics.Color.LightGray);
-						#pragma warning restore 0618
-					}
-				};
-
-				mZikaInfectionDuringPregnancyText.Enabled = false;
-				#pragma warning disable 0618
-				mZikaInfectionDuringPregnancyText.SetBackgroundColor (Android.Graphics.Color.LightGray);
-				#pragma warning restore 0618
-
-				//Add an event to the checkbox
-				mZikaInfectionDuringPregnancyCb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
-					if (mZikaInfectionDuringPregnancyCb.Checked) {
-						mZikaInfectionDuringPregnancyText.Enabled = true;
-						#pragma warning disable 0618
-						mZikaInfectionDuringPregnancyText.SetBackgroundColor (Android.Graphics.Color.White);
-						mZikaInfectionDuringPregnancyText.SetBackgroundResource (Resource.Drawable.border);
-						#pragma warning restore 0618
-					} else {
-						mZikaInfectionDuringPregnancyText.Enabled = false;
-						#pragma warning disable 0618
-						mZikaInfectionDuringPregnancyText.SetBackgroundColor (Android.Graphics.Color.LightGray);
-						#pragma warning restore 0618
-					}
-				};
+				// Each note field follows its checkbox, so a note can only be typed once that
+				// option is checked. An unchecked option starts disabled and grey.
+				foreach (EvidenceOption option in mEvidenceOptions) {
+					bindNoteToCheckbox (option);
+				}
 
 				// With no checkbox checked, an alert is shown instead of navigating. The PIN path
 				// sets no PassedInObject, because goToNextStage reads the checkboxes directly and
 				// ignores its argument.
 				mRegisterDefectBtn.Click += (sender, e) => {
-					//The checkbox is checked
-					if(mMotherReportsSuspectedZikaCb.Checked || mZikaInfectionDuringPregnancyCb.Checked){
+					//At least one checkbox is checked
+					if(isAnyEvidenceChecked()){
 						if(GlobalClass.IsCurrentContributorValid) {
 							this.goToNextStage(null);
 						} else {
@@ -165,52 +159,42 @@
 
 
 		/// <summary>
+		/// Ties a note field to its checkbox: the note is enabled with a border while the box is
+		/// checked and disabled and grey otherwise. The current checkbox state is applied at once.
+		/// </summary>
+		void bindNoteToCheckbox(EvidenceOption option)
+		{
+			setNoteEnabled (option.Note, option.CheckBox.Checked);
+
+			//Add an event to the checkbox
+			option.CheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
+				setNoteEnabled (option.Note, option.CheckBox.Checked);
+			};
+		}
+
+		void setNoteEnabled(EditText note, bool enabled)
+		{
+			note.Enabled = enabled;
+			#pragma warning disable 0618
+			if (enabled) {
+				note.SetBackgroundColor (Android.Graphics.Color.White);
+				// The border drawable replaces the plain white background set just above.
+				note.SetBackgroundResource (Resource.Drawable.border);
+			} else {
+				note.SetBackgroundColor (Android.Graphics.Color.LightGray);
+			}
+			#pragma warning restore 0618
+		}
+
+
+		/// <summary>
 		/// The checkboxes are checked again here because this also runs later as the PIN callback,
 		/// when their state may have changed.
 		/// </summary>
 		void goToNextStage(object obj)
 		{
-			if (mMotherReportsSuspectedZikaCb.Checked || mZikaInfectionDuringPregnancyCb.Checked) {
-				ObservationLog observationLog = new ObservationLog ();
-				observationLog.ICDCode = "";
-				observationLog.IDCode = "";
-				observationLog.ObservationTitle = "";
-				observationLog.ObservationDescription = "";
-				observationLog.ParentAnatomyId = (int)BodyPart.Others;
-
-				// This branch covers "suspected only". When both boxes are checked, the next
-				// branch handles it and joins both notes.
-				if (mMotherReportsSuspectedZikaCb.Checked && !mZikaInfectionDuringPregnancyCb.Checked) {
-					observationLog.IDCode = "IDZikaSyndrome";
-					observationLog.ICDCode = "P35.4";
-					observationLog.ObservationTitle = "Suspected Zika infection";
-					ICDCodes iCDCode = MainActivity.Database.GetICDCode ("IDZikaSyndrome", GlobalClass.LanguageId);
-					// The English title stays when the database has no entry for the current
-					// language.
-					if (iCDCode != null) {
-						observationLog.ObservationTitle = iCDCode.TitleText;
-					}
-					observationLog.ObservationNote = "(Z20.8) " + mMotherReportsSuspectedZikaText.Text;
-
-				} else if(mZikaInfectionDuringPregnancyCb.Checked) {
-					observationLog.IDCode = "IDZikaSyndrome";
-					observationLog.ICDCode = "P35.4";
-					observationLog.ObservationTitle = "Zika infection during pregnancy Confirmed";
-					ICDCodes iCDCode = MainActivity.Database.GetICDCode ("IDZikaSyndrome", GlobalClass.LanguageId);
-					if (iCDCode != null) {
-						observationLog.ObservationTitle = iCDCode.TitleText;
-					}
-
-					string note = mZikaInfectionDuringPregnancyText.Text;
-					if (mMotherReportsSuspectedZikaCb.Checked) {
-						// Example: with notes "a" and "b" the result is "(Z20.8) a\n\n(A92.5)b".
-						// With only the confirmed box checked and note "b" it is "(A92.5)b".
-						note = "(Z20.8) " + mMotherReportsSuspectedZikaText.Text + "\n\n(A92.5)" + mZikaInfectionDuringPregnancyText.Text;
-					} else {
-						note = "(A92.5)" + mZikaInfectionDuringPregnancyText.Text;
-					}
-					observationLog.ObservationNote = note;
-				}
+			if (isAnyEvidenceChecked ()) {
+				ObservationLog observationLog = buildObservationLog ();
 
 				Intent intent = new Intent (this.Activity, typeof (ObservationDetailActivity));
 				// Both models cross to ObservationDetailActivity as JSON strings, so that activity
@@ -241,6 +225,57 @@
 		}
 
 
+		bool isAnyEvidenceChecked()
+		{
+			foreach (EvidenceOption option in mEvidenceOptions) {
+				if (option.CheckBox.Checked) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the observation from the checked options. Notes are joined in option order with a
+		/// blank line between them, each behind its own code. Example: with notes "a" and "b" and
+		/// both boxes checked the result is "(Z20.8) a\n\n(A92.5)b". With only the confirmed box
+		/// checked and note "b" it is "(A92.5)b".
+		/// </summary>
+		ObservationLog buildObservationLog()
+		{
+			ObservationLog observationLog = new ObservationLog ();
+			observationLog.ICDCode = "";
+			observationLog.IDCode = "";
+			observationLog.ObservationTitle = "";
+			observationLog.ObservationDescription = "";
+			observationLog.ParentAnatomyId = (int)BodyPart.Others;
+
+			List<string> notes = new List<string> ();
+			EvidenceOption strongest = null;
+			foreach (EvidenceOption option in mEvidenceOptions) {
+				if (option.CheckBox.Checked) {
+					notes.Add (option.NotePrefix + option.Note.Text);
+					strongest = option;
+				}
+			}
+			if (strongest == null) {
+				return observationLog;
+			}
+
+			observationLog.IDCode = "IDZikaSyndrome";
+			observationLog.ICDCode = "P35.4";
+			observationLog.ObservationTitle = strongest.FallbackTitle;
+			ICDCodes iCDCode = MainActivity.Database.GetICDCode ("IDZikaSyndrome", GlobalClass.LanguageId);
+			// The English title stays when the database has no entry for the current
+			// language.
+			if (iCDCode != null) {
+				observationLog.ObservationTitle = iCDCode.TitleText;
+			}
+			observationLog.ObservationNote = string.Join ("\n\n", notes);
+			return observationLog;
+		}
+
+
 		public override void OnPause()
 		{
 			// Same ordering as the other Zika screens. "ZikaMaterial" is the tag this screen
